While a client install runs, the calling screen cannot tell where it is. StartDataBaseManagement returns nothing, and the only trace it leaves is DBCreationMessage, a free text about the database alone. A refused database step, a finished install and one that stopped at the main issuer cannot be told apart without guessing from that text or catching exceptions. Callers should be able to follow the install stage by stage, see how it ended, and know whether the issuer record was created, updated or left alone. Trouble in a listener must not stop the install. Existing calls, messages and exceptions stay as they are.

StartDataBaseManagement is a void method that does three things in a row: it runs the database step, copies Retorno into DBCreationMessage, and calls Initialize only if Sucesso is true. When Sucesso is false it simply returns. A caller that gets control back therefore sees the same thing in both cases, a normal return and a string, and has to know the wording of that string to decide what to show next.

Initialize adds to the ambiguity. It runs ConfigureActivationPDV and then Configure, and its own comment says that errors from the first are swallowed while errors from the second propagate. So an exception coming out of StartDataBaseManagement may belong to the database call or to the issuer, and nothing on the object says which. During the run there is no signal at all, which matters because creating a database is probably the slowest part of an install.

What I want is a small model of the install as a sequence of stages: not started, preparing the database, storing activation data, saving the issuer, and then one of three endings, namely completed, database failed or issuer failed. CurrentStage holds the latest value for anyone who looks afterwards, and InstallationStageChanged raises each move with a short message for anyone who wants to follow along.

The header comment points at an existing channel, the static ClientParameters status that CheckDataBaseManagement publishes. I decide against reusing it. It describes the database, not the install, and other code reads it, so pushing activation and issuer stages through it could confuse readers that expect only database values. A static value is also a poor home for the progress of one PreConfiguration instance. The header gets a sentence about the new channel so the two are not mistaken for each other.

Changing StartDataBaseManagement to return a result object is the other obvious route. It would tell the caller how things ended, but only at the end, and it would alter the signature of a public method that callers outside this code probably use. Properties and an event are purely additive: a caller that ignores them compiles as before, receives the same DBCreationMessage and catches the same exceptions.

The activation stage needs honest wording. Because ConfigureActivationPDV swallows its own errors, Initialize has no way of knowing whether it worked, and I do not intend to touch that method. A linear stage model suits this well: moving on to SavingIssuer claims only that the activation step has run, not that it succeeded. The same holds for Completed, which means the install reached its end. I put that caveat in a comment where the stage is reported and in the summary of Completed, since a reader could easily assume more.

For the issuer, Configure silently takes one of three paths: it saves a new record, updates the existing one, or does nothing. I record which one happened in LastIssuerResult, setting Created or Updated only after the BLL call returns, so a save that throws never looks like a success. The path that does nothing gets an explicit else that sets Unchanged, which is distinct from None, the value that means no outcome is known.

Configure is public and can be called on its own, so it records the issuer result but does not move the install stage. Stage changes belong to StartDataBaseManagement and Initialize. That way, a direct call to Configure after an install does not make CurrentStage jump back to SavingIssuer, yet LastIssuerResult is still right for that call.

Stale values are the next thing to guard against. If the same instance runs the install twice and the second attempt fails at the database, a result left from the first would be misleading. StartDataBaseManagement therefore resets LastIssuerResult to None before it does anything else, and Configure does the same on entry for the sake of direct calls that fail halfway.

Take a database step that returns Sucesso false and Retorno "Acesso negado". Under the present lines, DBCreationMessage becomes "Acesso negado" and the method returns; that is all the caller has. Under the new ones, DBCreationMessage gets the same text and the method still returns normally, but listeners receive PreparingDataBase and then DataBaseFailed carrying "Acesso negado", CurrentStage ends at DataBaseFailed, and LastIssuerResult is None.

Now take a successful database step on a machine with no issuer yet. At present the record is saved and the call returns in silence. Afterwards the listener sees PreparingDataBase, StoringActivation, SavingIssuer and Completed in that order, the last one with the message "Instalação concluída: emissor principal criado", and LastIssuerResult is Created. Should an existing record be left alone, the sequence is identical but the result is Unchanged and the message says the issuer was kept.

Exceptions need care so that observing the install does not alter it. Around the database call and around Configure I catch, report the matching failed stage with the exception's message, and rethrow with a bare throw, so the caller gets the same exception object with its type and text. Reading Retorno sits inside the first of these blocks too, so an unusable status also ends in DataBaseFailed and does not leave the stage at PreparingDataBase.

The event introduces a risk that does not exist today: a handler that throws, for instance because its window has been closed, would otherwise abort an install midway, or replace the real exception while a failure is being reported. ReportStage sets CurrentStage first and then raises the event inside a try that logs the handler's error and carries on. One limit remains: if several handlers are attached and one throws, those after it miss that notification, though CurrentStage is still correct. Handlers also run synchronously on the installing thread, so a screen has to switch to its own thread, and the event's summary says so.

Tests should pin down the exact stage sequence for a successful install, for Sucesso false, for a database call that throws and for a Configure that throws, checking in the last two that the original exception reaches the caller. They should cover the three issuer results, the reset on a second run that fails at the database, and a throwing handler that does not prevent the install from reaching Completed. A direct call to Configure that leaves CurrentStage untouched deserves its own case, since that separation is easy to break later.

@@ -4,7 +4,8 @@
  * the database step reports success. Initialize fills the activation settings before it writes the
  * issuer record. CheckDataBaseManagement separately publishes database creation progress through
  * the static ClientParameters status, where other code can read it. All steps share one database
- * context and the BLLs held in fields.
+ * context and the BLLs held in fields. While StartDataBaseManagement runs, CurrentStage and
+ * InstallationStageChanged tell callers how far this install has got and how it ended.
  */
 using Beltaro.MIDe.Client.Core.BLL;
 using Beltaro.MIDe.Client.Core.BLL.Produtos;
@@ -39,6 +40,21 @@
         public string DBCreationMessage { get; internal set; }
 
         /// <summary>
+        /// Etapa em que a instalação se encontra, ou em que terminou
+        /// </summary>
+        public InstallationStage CurrentStage { get; private set; } = InstallationStage.NotStarted;
+
+        /// <summary>
+        /// O que a última configuração fez com o registro do emissor principal
+        /// </summary>
+        public IssuerSaveResult LastIssuerResult { get; private set; } = IssuerSaveResult.None;
+
+        /// <summary>
+        /// Avisa cada mudança de etapa da instalação, na mesma thread que a executa
+        /// </summary>
+        public event EventHandler<InstallationStageEventArgs> InstallationStageChanged;
+
+        /// <summary>
         /// Atualiza os parametros
         /// </summary>
         public void ConfigureActivationPDV()
@@ -84,6 +100,8 @@
 
         public void Configure(string cnpj)
         {
+            // Cleared first, so a call that fails does not show the result of an earlier one.
+            LastIssuerResult = IssuerSaveResult.None;
 
             try
             {
@@ -101,6 +119,7 @@
                     };
 
                     _emissorBLL.SalvarEmissorPrincipal(newEmissor);
+                    LastIssuerResult = IssuerSaveResult.Created;
                 }
                 else
                 {
@@ -113,6 +132,11 @@
                         emissor.CNPJ = cnpj;
                         emissor.Indica_Acesso_Servidor = 0;
                         _emissorBLL.AtualizaEmissorPrincipal(emissor);
+                        LastIssuerResult = IssuerSaveResult.Updated;
+                    }
+                    else
+                    {
+                        LastIssuerResult = IssuerSaveResult.Unchanged;
                     }
                 }
             }
@@ -144,14 +168,29 @@
         }
         public void StartDataBaseManagement(string cnpj)
         {
-            _dataBaseStatus = _dataBaseTools.StartDataBaseManagement(cnpj);
-            // The message is kept whether or not creation succeeded, so it is available in both
-            // cases.
-            DBCreationMessage = _dataBaseStatus.Retorno;
+            LastIssuerResult = IssuerSaveResult.None;
+            ReportStage(InstallationStage.PreparingDataBase, "Preparando o banco de dados");
+
+            try
+            {
+                _dataBaseStatus = _dataBaseTools.StartDataBaseManagement(cnpj);
+                // The message is kept whether or not creation succeeded, so it is available in both
+                // cases.
+                DBCreationMessage = _dataBaseStatus.Retorno;
+            }
+            catch (Exception ex)
+            {
+                ReportStage(InstallationStage.DataBaseFailed, ex.Message);
+                throw;
+            }
 
             if (_dataBaseStatus.Sucesso)
             {
                 Initialize(cnpj);
+            }
+            else
+            {
+                ReportStage(InstallationStage.DataBaseFailed, DBCreationMessage);
             }
 
         }
@@ -160,8 +199,90 @@
         {
             // Activation data is set before the issuer. Errors from the first step are swallowed,
             // while errors from Configure propagate out of StartDataBaseManagement.
+            ReportStage(InstallationStage.StoringActivation, "Gravando os dados de ativação");
             ConfigureActivationPDV();
-            Configure(cnpj);
+
+            // Getting here only means that the activation step has run, not that it succeeded.
+            ReportStage(InstallationStage.SavingIssuer, "Configurando o emissor principal");
+
+            try
+            {
+                Configure(cnpj);
+            }
+            catch (Exception ex)
+            {
+                ReportStage(InstallationStage.IssuerFailed, ex.Message);
+                throw;
+            }
+
+            ReportStage(InstallationStage.Completed, $"Instalação concluída: {DescribeIssuerResult()}");
+        }
+
+        private string DescribeIssuerResult()
+        {
+            switch (LastIssuerResult)
+            {
+                case IssuerSaveResult.Created:
+                    return "emissor principal criado";
+                case IssuerSaveResult.Updated:
+                    return "emissor principal atualizado";
+                default:
+                    return "emissor principal mantido";
+            }
+        }
+
+        private void ReportStage(InstallationStage stage, string message)
+        {
+            CurrentStage = stage;
+
+            try
+            {
+                InstallationStageChanged?.Invoke(this, new InstallationStageEventArgs(stage, message));
+            }
+            catch (Exception ex)
+            {
+                // A listener that fails must not interrupt the install it is only watching.
+                _logger.LogAsError(ex, "Erro inesperado", "ReportStage");
+            }
+        }
+
+        /// <summary>
+        /// Etapas da instalação. Completed indica que ela chegou ao fim; falhas ao gravar os
+        /// dados de ativação não a interrompem
+        /// </summary>
+        public enum InstallationStage
+        {
+            NotStarted,
+            PreparingDataBase,
+            StoringActivation,
+            SavingIssuer,
+            Completed,
+            DataBaseFailed,
+            IssuerFailed
+        }
+
+        /// <summary>
+        /// Resultado da gravação do emissor principal. None indica que não há resultado conhecido
+        /// </summary>
+        public enum IssuerSaveResult
+        {
+            None,
+            Created,
+            Updated,
+            Unchanged
+        }
+
+        public class InstallationStageEventArgs : EventArgs
+        {
+            public InstallationStageEventArgs(InstallationStage stage, string message)
+            {
+                Stage = stage;
+                Message = message;
+            }
+
+            public InstallationStage Stage { get; }
+
+            public string Message { get; }
         }
     }
 }
